When a confirmatory laboratory refuses a specimen, the cancellation is always dated by the moment someone saves it. A refusal entered two days late therefore goes into the refusal log and the client's last-transaction text with the wrong day. Let callers of the confirmatory save supply the actual refusal date, and use it in the local log and in the client text, both local and sent to the web service. Refuse a date that comes without a cancellation reason, lies after today, or precedes the day of sending. Saves that give no date must behave as they do now.

A cancellation of the confirmatory stage leaves its date in three places: the refusaldt column of dto_conf_refusal_log, the local client's lasttran text, and the lastTran text sent to the web service. All three come from the server clock at the time of the save. Update reads SELECT NOW() into currDt and hands that to UpdateWebService and UpdateCancelConfStatus, while InsertRefusalLog writes NOW() straight into its VALUES list. Nothing in Update's two parameters lets a caller say when the refusal really happened.

That matters because the text is labelled "on Refusal Date : ", which claims more than the code knows. What gets stored is the entry date. The log row already has createddt for the entry time, also filled with NOW(), so today refusaldt and createddt say the same thing and the column with the specific meaning adds nothing.

Take a specimen sent on 8 March 2024, refused on 10 March at 14:30 and entered on 12 March at 09:15. Under the present lines refusaldt is 12 March 09:15 and both client texts name 12 March. With the refusal date supplied, refusaldt becomes 2024/03/10 14:30:00 and both texts name 10 March, while createddt still holds 12 March. If no date is supplied, the result is the same 12 March values as now.

The form that saves these records calls Update with the table and isNew, and that call has to go on compiling and doing the same work. So I keep the two-argument method and have it pass null to a new three-argument one that takes a DateTime?. The form gets nothing new until it offers a field for the date and passes it along; that is a separate step.

Another route would be to carry the date in the DataTable, since the reason and remarks already travel that way. I don't like it here. The row is saved through an adapter at the end of Update, so an additional column would need care to stay out of that write, and every caller would have to add it. A separate argument says plainly that the date belongs to this one save.

Inside Update, the text value becomes refusalDtText. It is the supplied date's ToString() when there is one and the SELECT NOW() text otherwise. I use plain ToString() on purpose, because the NOW() value is probably a DateTime turned into text the same way, so both kinds of entry should read alike in lasttran. The parameters of UpdateWebService and UpdateCancelConfStatus take the new name too, since currDt would be wrong as soon as the value can lie in the past.

The log insert is different, because it needs a value the database can parse whatever the workstation's regional settings are. There I format the date as yyyy/MM/dd HH:mm:ss with the invariant culture and quote it. When the date is null the fragment stays NOW(), unquoted, so the generated statement is exactly what is sent today. Fractions of a second are dropped, which is harmless for a refusal date.

Once a date comes from a person it can be wrong, so some checks belong with it. A date after today cannot describe a refusal that has happened, and one before senttoconfirmatorylabdt would have the laboratory refusing something it had not been sent. A date given with no cancellation reason would simply vanish, because the save would take the ordinary result path. I would rather raise an ArgumentException in each of these cases than store a contradiction or drop the input quietly.

The comparisons use calendar days. A date picker often yields midnight, so a refusal on the same day as a 10:30 dispatch would arrive as 00:00 and fail a comparison down to the minute. With .Date on both sides, 8 March 00:00 against 8 March 10:30 passes, and 7 March is rejected. The upper bound compares with the server's day, which also tolerates a workstation clock a few minutes fast; the cost is that a time later today is accepted. An empty senttoconfirmatorylabdt skips the lower bound, as there is nothing to compare with.

The check has to run before BeginTransaction. The remote call is not undone by a local rollback, so a bad date found later could leave the service holding a cancellation that the local database lacks. Run first, it leaves nothing to undo on either side. It also sits only behind HasValue, so existing saves run no additional query and meet no new exception.

One limit remains. The service receives the client text with the supplied date, but the refusal log entry it keeps is probably dated on its own side. Whether that message can carry a date still has to be checked against the service's contract, and I won't change what is sent there on a guess. The comments that say the refusal is dated by NOW() also need correcting, since that holds only when no date is given.

Tests should pin down the 10 March example: refusaldt, the local lasttran and the text sent to the service must all agree on the supplied day, with createddt at the entry time. A second case without a date should still produce NOW() in the insert. The rejections need one case each, for a missing reason, tomorrow's date and the day before dispatch, each asserting that no service call and no local write took place. A midnight date on the day of dispatch should be accepted, as should any date not after today when the dispatch date is empty.

@@ -137,6 +137,20 @@
     /// </summary>
     public void Update(DataTable dt, bool isNew)
     {
+        Update(dt, isNew, null);
+    }
+
+    /// <summary>
+    /// Same save, with the date on which the confirmatory laboratory refused the specimen. Pass
+    /// null to date a cancellation by the server time of the save. A date that does not fit the
+    /// record raises ArgumentException and nothing is saved or sent.
+    /// </summary>
+    public void Update(DataTable dt, bool isNew, DateTime? refusalDt)
+    {
+        // Checked before the remote call, which a local rollback could not undo.
+        if (refusalDt.HasValue)
+            CheckRefusalDate(dt.Rows[0], refusalDt.Value);
+
         // Any exception after this point rolls the transaction back and is rethrown. The remote
         // call made in UpdateWebService is outside this transaction and is not undone by the
         // rollback.
@@ -157,8 +171,12 @@
             //Get Facility Name
             string confLabName = StringUtil.IfNullReturnEmptyString(Globals.dataLayer.GetSingleValueBySQL("SELECT facilityname FROM ref_facility WHERE facilityno = '" + StringUtil.ReplaceEscapeChars(dt.Rows[0]["confirmatorylab"].ToString()) + "'"));
 
-            //Get Current Date/Time
-            string currDt = StringUtil.IfNullReturnEmptyString(Globals.dataLayer.GetSingleValueBySQL("SELECT NOW()"));
+            //Get Refusal Date/Time, the current server time unless the caller gave one
+            string refusalDtText;
+            if (refusalDt.HasValue)
+                refusalDtText = refusalDt.Value.ToString();
+            else
+                refusalDtText = StringUtil.IfNullReturnEmptyString(Globals.dataLayer.GetSingleValueBySQL("SELECT NOW()"));
 
             StringUtil.LogMsg("Before Saving Confirmatory Master", 0);
             // The result description is looked up only when a code is set; Trim makes a code of
@@ -175,7 +193,7 @@
                 StringUtil.LogMsg("Before Saving Confirmatory Master at web service", 1);
                 // The remote save runs before any local write, so its outcome can decide onlineTag
                 // first.
-                UpdateWebService(dt, clientId, isNew, testResultDesc, currDt, confLabName);
+                UpdateWebService(dt, clientId, isNew, testResultDesc, refusalDtText, confLabName);
             }
             catch (System.Net.WebException ex)
             {
@@ -210,10 +228,10 @@
             if (dt.Rows[0]["cfmfailuretoconfirmreason"] != null && !dt.Rows[0]["cfmfailuretoconfirmreason"].ToString().Equals(""))
             {
                 //Update Client Status
-                UpdateCancelConfStatus(dt.Rows[0]["ccfno"].ToString(), dt.Rows[0]["cfno"].ToString(), dt.Rows[0]["facilityno"].ToString(), clientId, currDt, confLabName);
+                UpdateCancelConfStatus(dt.Rows[0]["ccfno"].ToString(), dt.Rows[0]["cfno"].ToString(), dt.Rows[0]["facilityno"].ToString(), clientId, refusalDtText, confLabName);
                 // The refusal log reads the lab, reason and remarks from the row, so it must run
                 // before those columns are cleared below.
-                InsertRefusalLog(dt.Rows[0]["ccfno"].ToString(), dt.Rows[0]["facilityno"].ToString(), dt.Rows[0]["confirmatorylab"].ToString(), dt.Rows[0]["cfmfailuretoconfirmreason"].ToString(), dt.Rows[0]["cfmfailuretoconfirmrem"].ToString(), onlineTag);
+                InsertRefusalLog(dt.Rows[0]["ccfno"].ToString(), dt.Rows[0]["facilityno"].ToString(), dt.Rows[0]["confirmatorylab"].ToString(), dt.Rows[0]["cfmfailuretoconfirmreason"].ToString(), dt.Rows[0]["cfmfailuretoconfirmrem"].ToString(), onlineTag, refusalDt);
 
                 //Update Status
                 dt.Rows[0]["confirmatorylab"] = null;
@@ -286,16 +304,16 @@
 
     /// <summary>
     /// Cancellation counterpart of UpdateStatus: sets the refused-by-confirmatory status and
-    /// records the lab name and current server time in lasttran.
-    /// </summary>
-    private void UpdateCancelConfStatus(string ccfNo, string cfNo, string facilityNo, string clientId, string currDt, string confLabName)
+    /// records the lab name and refusal date in lasttran.
+    /// </summary>
+    private void UpdateCancelConfStatus(string ccfNo, string cfNo, string facilityNo, string clientId, string refusalDtText, string confLabName)
     {
         //Update to client status To next login
         UpdateElmeNexDtl(cfNo, facilityNo, Constants.REFCODE_TRANSTAT_REFBYCONF);
 
-        // currDt is the text of SELECT NOW() read at the start of Update, so the refusal date
-        // matches the one sent to the web service.
-        Globals.dataLayer.ExecCommandText("UPDATE elmenex SET lasttran = 'Refused By Confirmatory Lab : " + StringUtil.ReplaceEscapeChars(confLabName) + " on Refusal Date : " + StringUtil.ReplaceEscapeChars(currDt) + "', updatedby = '" + Globals.USERID + "', updateddt = NOW() WHERE clientid = '" + StringUtil.ReplaceEscapeChars(clientId) + "'");
+        // refusalDtText is settled once at the start of Update, from the caller's date or SELECT
+        // NOW(), so the refusal date matches the one sent to the web service.
+        Globals.dataLayer.ExecCommandText("UPDATE elmenex SET lasttran = 'Refused By Confirmatory Lab : " + StringUtil.ReplaceEscapeChars(confLabName) + " on Refusal Date : " + StringUtil.ReplaceEscapeChars(refusalDtText) + "', updatedby = '" + Globals.USERID + "', updateddt = NOW() WHERE clientid = '" + StringUtil.ReplaceEscapeChars(clientId) + "'");
 
         //Delete tests for cancelled case
         Globals.dataLayer.ExecCommandText(
@@ -304,14 +322,38 @@
     }
 
     /// <summary>
-    /// Appends one refusal row dated by the server's NOW(). onlineTag is inserted without escaping;
-    /// Update only ever passes Y or N.
-    /// </summary>
-    private void InsertRefusalLog(string ccfNo, string facilityNo, string confLab, string refusalReason, string refusalRem, string onlineTag)
-    {
+    /// Rejects a refusal date that cannot belong to this record: one given without a cancellation
+    /// reason, one after the server's current day, or one before the day the specimen was sent.
+    /// Only calendar days are compared, so a date without a time is accepted on the day of sending.
+    /// </summary>
+    private void CheckRefusalDate(DataRow row, DateTime refusalDt)
+    {
+        if (row["cfmfailuretoconfirmreason"].ToString().Equals(""))
+            throw new ArgumentException("A refusal date can only be given with a cancellation reason.");
+
+        if (refusalDt.Date > Globals.dataLayer.GetServerDateTime().Date)
+            throw new ArgumentException("The refusal date cannot be later than today.");
+
+        // A record without a sending date has no lower limit to check against.
+        string sentDt = row["senttoconfirmatorylabdt"].ToString();
+        if (!sentDt.Equals("") && refusalDt.Date < Convert.ToDateTime(sentDt).Date)
+            throw new ArgumentException("The refusal date cannot be earlier than the date sent to the confirmatory laboratory.");
+    }
+
+    /// <summary>
+    /// Appends one refusal row dated by refusalDt, or by the server's NOW() when it is null; the
+    /// audit columns always take NOW(). onlineTag is inserted without escaping; Update only ever
+    /// passes Y or N.
+    /// </summary>
+    private void InsertRefusalLog(string ccfNo, string facilityNo, string confLab, string refusalReason, string refusalRem, string onlineTag, DateTime? refusalDt)
+    {
+        string refusalDtSql = "NOW()";
+        if (refusalDt.HasValue)
+            refusalDtSql = "'" + refusalDt.Value.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
         Globals.dataLayer.ExecCommandText(
             "INSERT INTO  dto_conf_refusal_log (facilityNo, confirmatorylab, ccfno, refusaldt, refusalreason, refusalrem, onlinetag, createdby, createddt, updatedby, updateddt) " +
-            "VALUES ('" + StringUtil.ReplaceEscapeChars(facilityNo) + "', '" + StringUtil.ReplaceEscapeChars(confLab) + "', '" + StringUtil.ReplaceEscapeChars(ccfNo) + "', NOW(), '" + StringUtil.ReplaceEscapeChars(refusalReason) + "', '" + StringUtil.ReplaceEscapeChars(refusalRem) + "', '" + onlineTag + "', '" + Globals.USERID + "', NOW(), '" + Globals.USERID + "', NOW())");
+            "VALUES ('" + StringUtil.ReplaceEscapeChars(facilityNo) + "', '" + StringUtil.ReplaceEscapeChars(confLab) + "', '" + StringUtil.ReplaceEscapeChars(ccfNo) + "', " + refusalDtSql + ", '" + StringUtil.ReplaceEscapeChars(refusalReason) + "', '" + StringUtil.ReplaceEscapeChars(refusalRem) + "', '" + onlineTag + "', '" + Globals.USERID + "', NOW(), '" + Globals.USERID + "', NOW())");
     }
 
     /// <summary>
@@ -333,7 +375,7 @@
     /// cancellation reason is set, otherwise updateConfDetails. Network failures surface to Update
     /// as WebException.
     /// </summary>
-    private void UpdateWebService(DataTable dt, string clientId, bool isNew, string testResultDesc, string currDt, string confLabName)
+    private void UpdateWebService(DataTable dt, string clientId, bool isNew, string testResultDesc, string refusalDtText, string confLabName)
     {
         #region WEBSERVICE Parameters
         //Object on Confirmatory Master 
@@ -369,7 +411,7 @@
             client = new ElmeNex.InitialScreeningWS.wsElmeNex();
             client.clientId = clientId;
             client.updatedBy = Globals.USERID;
-            client.lastTran = "Refused By Confirmatory Lab : " + confLabName + " on Refusal Date : " + currDt;
+            client.lastTran = "Refused By Confirmatory Lab : " + confLabName + " on Refusal Date : " + refusalDtText;
             
             //Update client details
             clntdtl = new ElmeNex.InitialScreeningWS.wsElmeNexDtl();
